The raster struct stores its four edges and its size as separate fields. Code that sets Left and Right has to remember Width as well, and a forgotten one leaves a rectangle that contradicts itself. Please make it possible to set a raster's rectangle in one step, from edges, from origin and size, or from a device's size, with values too large for an int rejected. It should also be possible to check whether size and edges agree, whether a device area covers a raster, and whether an event position falls inside one, and to align a bitmap with a raster's origin. Field layouts and direct field writes must keep working.

The weakness is stated in the comment above Left: Width and Height are separate fields, and nothing keeps them equal to Right minus Left or Bottom minus Top. The header comment adds that the structs have no methods, so the whole burden falls on whoever fills the fields. A raster rectangle takes six assignments, and two of those must repeat arithmetic on the other four. If one assignment is missed, the compiler has nothing to complain about.

A concrete case shows it. On a fresh NativeRasterInfo, code sets Left to 10, Top to 20, Right to 50 and Bottom to 80. Under the present lines Width and Height are still zero, because every field stays zero until set. Anything that reads the edges sees a rectangle of 40 by 60, while anything that reads the size sees an empty one. With the new SetEdges, the call with 10, 20, 50 and 80 stores the same edges and also stores 40 and 60 as the size.

One alternative is to turn Width and Height into properties computed from the edges. That would remove the duplication, but it would also remove two stored fields. The names and the nint handles suggest that these structs are probably passed to native code, where the field order and sizes matter. Code elsewhere may also pass a field by reference, which a property does not allow. So the fields stay exactly as they are, and I only add methods, which take no space in a struct and do not move any field.

Direct writes to the fields also stay legal, so the comment above Left has to remain honest. Its example is still correct, since setting Left to 10 and Right to 50 by hand does not set Width to 40. What stops being true is the claim that nothing here keeps the values equal. I reword it so that it warns about direct writes and points to the methods that write all six fields together. The header comment needs the same care, because it says that the structs have no methods.

SetEdges is the base operation, and SetBounds builds on it by turning an origin and a size into a right and a bottom edge. Having one method do all the assignments means that, direct writes aside, there is only one place where the six fields can get out of step. SetBounds with 10, 20, 40 and 60 passes 50 and 80 on as the far edges, and SetEdges then derives 40 and 60 again, so both routes end in the same state.

Overflow needs a decision, because C# integer arithmetic wraps silently by default. With a left edge of -2000000000 and a right edge of 2000000000, the true width is 4000000000, which does not fit in an int. Plain subtraction would give -294967296, and the method would then store the kind of contradiction it is meant to prevent. I therefore use checked expressions, so that such a call throws OverflowException.

The order inside SetEdges matters for the same reason. Both sizes are computed into locals before the first field is written, so a failing call leaves the struct as it was. SetBounds has its checked additions in the argument list, and these are evaluated before SetEdges runs, so it gives the same guarantee. A half-written rectangle after an exception would be harder to diagnose than the original mistake.

Reversed edges are a different matter. A right edge smaller than the left edge gives a negative width, and the fields can hold that today. I do not know whether some caller relies on a negative size, for example for a flipped raster, so I do not reject it. The comment on SetEdges says what happens, and the containment checks are written so that a reversed raster never counts as covered and never contains a point.

Code that keeps writing the fields directly, or receives a struct filled by native code, still needs a way to find a mismatch. SizeMatchesEdges provides that without changing anything. It takes the differences as long, because with int arithmetic a left edge of int.MinValue and a right edge of int.MaxValue would wrap to -1 and wrongly agree with a Width of -1. As long, the difference is 4294967295 and the check correctly returns false.

DeviceState carries its own Width and Height, which makes the full device area the most obvious rectangle to build. SetBoundsToDevice does that by calling SetBounds with an origin of zero. The opposite question, whether a raster lies within the device, is answered by Covers. It accepts edges that touch the device limit: for a device of 800 by 600, a right edge of 800 passes and 801 does not. DeviceState has no origin to consult, so I assume (0, 0) and say so in the comment.

For event positions, the boundary rule follows from the size. If Width is Right minus Left, then a raster from 10 to 50 holds the 40 columns 10 to 49, and Right itself lies just outside. IsInside therefore includes the left and top edges and excludes the right and bottom ones, so X at 49 is inside and X at 50 is not, provided that Y also fits. Two rasters that share an edge then never both claim the same point.

The structs do not say which coordinate space the event position uses. It may be relative to a window while the raster is relative to something else, and that still has to be checked wherever the method is used. I do not try to convert or guess, and the comment makes a shared space the caller's responsibility. The bitmap struct is simpler: it ends with Left and Top, so PlaceAt copies just the raster's origin and leaves everything else in the bitmap alone.

The methods that only read are marked readonly, and the struct arguments are passed with in, so that a comparison does not copy these fairly wide structs. The nint keyword already requires a language version that supports both. I use methods instead of properties for the checks because the fields are deliberately hidden from debugger views, and a property would appear there unless it carried the same attribute.

Tests should pin down that SetEdges and SetBounds give the same six values for the 10, 20, 50, 80 rectangle, and that an overflowing call throws and leaves every earlier value in place. SizeMatchesEdges should return false after a direct write to Right that changes its value, and for the extreme edges with a Width of -1. The limits need cases on both sides: 49 and 50 for IsInside, 800 and 801 for Covers. A reversed raster should fail both. It is also worth asserting that Marshal.SizeOf gives the same result for the structs as before, if NativeHandle4 can be marshalled.

@@ -2,8 +2,9 @@
  * Declares three calendar flags, content, theme and indexed int accessors, and four plain structs
  * mixing int, nint and bool fields hidden from debugger views. NativeRasterInfo and
  * NativeBitmapInfo open with the same five fields in the same order, so those members sit at
- * identical offsets in both. The structs have no methods or constructors, so every field stays
- * zero or false until set.
+ * identical offsets in both. The structs have no constructors, so every field stays zero or false
+ * until set. Their few methods keep the raster edges and size in step and relate the other structs
+ * to a raster; they add no fields, so they do not affect the layouts.
  */
 using System;
 using System.Numerics;
@@ -64,6 +65,21 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Height;
+
+    /// <summary>
+    /// Tells whether every edge of the raster lies within 0 to Width and 0 to Height. There are no
+    /// origin fields here, so the device area is taken to start at (0, 0). A raster with reversed
+    /// edges is never covered.
+    /// </summary>
+    public readonly bool Covers(in NativeRasterInfo raster)
+    {
+        return raster.Left >= 0
+            && raster.Top >= 0
+            && raster.Left <= raster.Right
+            && raster.Top <= raster.Bottom
+            && raster.Right <= Width
+            && raster.Bottom <= Height;
+    }
 }
 
 internal struct NativeRasterInfo
@@ -84,9 +100,9 @@
     public nint Source;
 
     /// <summary>
-    /// Width and Height are separate fields, so nothing here keeps them equal to Right minus Left
-    /// or Bottom minus Top. For example, setting Left to 10 and Right to 50 does not set Width to
-    /// 40.
+    /// Width and Height are separate fields, so a direct write to an edge leaves them as they were.
+    /// For example, setting Left to 10 and Right to 50 does not set Width to 40. SetEdges and
+    /// SetBounds write all six fields together, and SizeMatchesEdges tells whether they agree.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Left;
@@ -108,6 +124,49 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Flags;
+
+    /// <summary>
+    /// Sets the four edges and derives Width and Height from them. Reversed edges give a negative
+    /// size. Throws OverflowException, and changes nothing, when a size does not fit in an int.
+    /// </summary>
+    public void SetEdges(int left, int top, int right, int bottom)
+    {
+        int width = checked(right - left);
+        int height = checked(bottom - top);
+
+        Left = left;
+        Top = top;
+        Right = right;
+        Bottom = bottom;
+        Width = width;
+        Height = height;
+    }
+
+    /// <summary>
+    /// Sets the origin and size and derives Right and Bottom from them. Throws OverflowException,
+    /// and changes nothing, when an edge does not fit in an int.
+    /// </summary>
+    public void SetBounds(int left, int top, int width, int height)
+    {
+        SetEdges(left, top, checked(left + width), checked(top + height));
+    }
+
+    /// <summary>
+    /// Makes the raster span the whole device area, starting at (0, 0).
+    /// </summary>
+    public void SetBoundsToDevice(in DeviceState device)
+    {
+        SetBounds(0, 0, device.Width, device.Height);
+    }
+
+    /// <summary>
+    /// Tells whether Width equals Right minus Left and Height equals Bottom minus Top. The
+    /// differences are taken as long, so edges far apart cannot wrap around and match by accident.
+    /// </summary>
+    public readonly bool SizeMatchesEdges()
+    {
+        return (long)Right - Left == Width && (long)Bottom - Top == Height;
+    }
 }
 
 /// <summary>
@@ -139,6 +198,15 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Top;
+
+    /// <summary>
+    /// Moves the bitmap to the raster's top left corner. Only Left and Top change.
+    /// </summary>
+    public void PlaceAt(in NativeRasterInfo raster)
+    {
+        Left = raster.Left;
+        Top = raster.Top;
+    }
 }
 
 internal struct NativeEventInfo
@@ -170,4 +238,17 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public nint Data;
-}
+
+    /// <summary>
+    /// Tells whether X and Y fall inside the raster's edges. Left and Top are inside, Right and
+    /// Bottom are not, which matches a Width of Right minus Left. The caller must make sure that
+    /// both structs use the same coordinate space.
+    /// </summary>
+    public readonly bool IsInside(in NativeRasterInfo raster)
+    {
+        return X >= raster.Left
+            && X < raster.Right
+            && Y >= raster.Top
+            && Y < raster.Bottom;
+    }
+}
